The Glowing Guardian always offers all five of its boons, wherever it appears. A hand-built room, such as a puzzle dungeon with a set starting piety, cannot place a guardian that holds back the boons that would spoil its solution.

Let whoever creates the guardian say which of the five it offers, any combination, including none. Boons left out should not be on its boon list; the rest keep their usual order, costs and effects. Worship stays available regardless. A guardian created without a choice must offer all five, as today.

The constructor takes no arguments and ends each of its five boon blocks with the same unconditional boons.Add(newBoon). Humility, Absolution, Cleansing, Protection and Enlighten therefore always go on the list together. Nothing a caller can pass affects that, so every guardian in the game is the same guardian.

That is fine for an ordinary altar, but less so for designed rooms. The puzzle dungeons create a guardian for a ConvertGodEvent with a fixed piety figure and another for the altar they spawn. A room tuned like that depends on what the player can buy, and today its author can tune the piety but not the selection. The only way round it is to reach into the god after construction and pull entries out of its list, which spreads knowledge of how the list is built into every room that wants it.

So the choice belongs in the constructor, where the boons are assembled. I add a second constructor that takes the set of boons on offer, and let the existing parameterless one pass the full set. Every present call keeps compiling, and gets all five boons in the order it gets them now.

I could give the one constructor a default argument instead, and ordinary calls would still compile. But some dungeons keep a list of god types and remove typeof(GodGlowingGuardian) from it, so gods are probably also created from their type somewhere. Creating an object by reflection that way normally looks for a constructor with no parameters, and an optional parameter does not count as one. A real parameterless constructor that chains to the new one avoids the question entirely.

For the selection itself I want something that cannot be misspelt silently. Passing the boon event types would work, since each boon carries one, but any type at all would be accepted and a wrong one would simply match nothing. Matching on the boon's displayed name is worse, because that comes out of TextManager and may vary with the language. A flags enum nested in the class limits the caller to the five real boons, combines with the usual bar operator, and cannot clash with a type name elsewhere in the program.

The direction of the choice matters too. I could ask for the boons to withhold, which is shorter when only one is unwanted. Naming the boons to offer is safer for a puzzle: if the guardian later gains a sixth boon, a room that listed its two keeps exactly those two, whereas a room that listed exclusions would quietly start selling the new one. The All value is spelt out as the union of the members, so the default follows when a new one is included there.

The check goes in one small private method, OfferBoon, which takes the finished boon, its flag and the caller's selection. Each block calls it in place of the direct Add. Wrapping each block in its own if would also do, but it would indent nearly the whole constructor for the same result. The cost is that a withheld boon is still built and then dropped, which is a few small objects once per god. It also means each boon is configured by exactly the same code whether or not it ends up on offer.

Take a room that wants only Humility and Absolution. Their flags are 1 and 2, so the selection is 3. At the Humility block 3 & 1 is 1 and the boon goes on; at Absolution 3 & 2 is 2 and it goes on as well. Cleansing gives 3 & 4, Protection 3 & 8 and Enlighten 3 & 16, all zero, so those three are skipped. Assuming the base class starts with an empty list, it holds two entries, Humility first. Under the present lines there is no way to express this, and the same room gets five.

With no argument the selection is All, which is 31. Every one of the five tests is non-zero, so all five go on in the order of the blocks. Absolution still has its cost increase of 2, Cleansing its explicit zero and Protection its 5, because those assignments sit ahead of the call and I leave them alone.

The extreme case is None. Every test is zero and no boon is listed, which I allow because a guardian that only accepts worship is a sensible thing to put in a room. The worship entry is set up on worshipBoon rather than newBoon and never passes through the check, so it survives any selection. Whether the god panel draws well with no boons above worship still has to be checked in the game before a room relies on it. Bits outside the five are ignored, since no block asks about them.

I keep no copy of the selection on the god. The boon list already says what is on offer, and a second record could drift from it. A new field might also matter if gods are written into saves by their fields, which I would rather not touch. The related question is whether a loaded game rebuilds the god through its parameterless constructor; if so, a restricted guardian would come back with all five, and that needs checking before the option is used in a dungeon that can be saved midway. For the same reason, a room that converts the player and also spawns an altar must pass the same selection to both instances, and the constructor's comment says so.

Other code that picks a boon by its position in the list would also be affected by a shorter list. Nothing changes for guardians with the full set, so this only concerns rooms that adopt the option, but GlowingGuardianHandler is worth a look for that habit first. The comment at the top of the file describes the constructor as building five boons, so it needs a sentence saying that a caller may choose fewer and that worship is always present.

A test should pin down three things. The parameterless constructor yields five boons whose event types run Humility, Absolution, Cleansing, Protection, Enlighten. Passing Enlighten combined with Humility, in that written order, yields two with Humility first, which shows that list order comes from the blocks and not from the caller. And None yields an empty boon list while worshipBoon still has its name and description.

@@ -1,7 +1,11 @@
 /*
  * Defines a god whose constructor builds five boons and a worship entry, each pairing an event
  * type with display effects for the god panel. Costs vary from 2 to 100, and three of the boons
- * show a prayer-bead effect. InvokePunishment sets its message, runs the base punishment, then
+ * show a prayer-bead effect. All five boons are offered by default; a caller may ask for a smaller
+ * set, and then only those reach the boon list, in their usual order. The worship entry is always
+ * present.
+ *
+ * InvokePunishment sets its message, runs the base punishment, then
  * queues removal of every inventory item that lacks the Quest flag. Each removal is its own event,
  * followed by one panel refresh.
  */
@@ -16,7 +20,40 @@
 	/// </summary>
 	public List<EnemyBase> enemyPoisoned;
 	
-    public GodGlowingGuardian() : base(TextManager.getTextManager().GetText("GodName_GlowingGuardian"), TextManager.getTextManager().GetText("GodDesc_GlowingGuardian"), typeof(GlowingGuardianHandler)) {
+    /// <summary>
+    /// Names the guardian's boons, so that a caller can choose which of them are offered.
+    /// Values can be combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum BoonChoice {
+        // No boons at all; only worship is left.
+        None = 0,
+        Humility = 1,
+        Absolution = 2,
+        Cleansing = 4,
+        Protection = 8,
+        Enlighten = 16,
+        // The full set. A new boon has to be included here to be offered by default.
+        All = Humility | Absolution | Cleansing | Protection | Enlighten
+    }
+
+    /// <summary>
+    /// Creates a guardian that offers all of its boons.
+    /// </summary>
+    // Kept as a real parameterless constructor, not a default argument, so that the god can
+    // still be created from its type alone.
+    public GodGlowingGuardian() : this(BoonChoice.All) {
+    }
+
+    /// <summary>
+    /// Creates a guardian that offers only the chosen boons, for rooms that are built around a
+    /// limited selection. Worship is available whatever is chosen.
+    /// </summary>
+    /// <param name="offered">
+    /// The boons to offer. The order of the boon list is fixed and does not depend on this value.
+    /// A room that creates more than one guardian should pass the same choice to each of them.
+    /// </param>
+    public GodGlowingGuardian(BoonChoice offered) : base(TextManager.getTextManager().GetText("GodName_GlowingGuardian"), TextManager.getTextManager().GetText("GodDesc_GlowingGuardian"), typeof(GlowingGuardianHandler)) {
 		enemyPoisoned = new List<EnemyBase>();
 		
         spriteNumber = 16384;
@@ -35,7 +72,7 @@
 		newBoon.description = TextManager.getTextManager().GetText("GodBoon_GlowingGuardian_Humility_Description");
         newBoon.used = false;
         newBoon.repeatable = false;
-        boons.Add(newBoon);
+        OfferBoon(newBoon, BoonChoice.Humility, offered);
 		
  		newBoon = new BoonInfo();
 		// Starts at 2 and grows by 2 per use, shown as "2 (+2)" in the god panel.
@@ -50,7 +87,7 @@
 		newBoon.used = false;
 		newBoon.repeatable = true;
 		newBoon.costIncrease = 2;
-		boons.Add(newBoon);
+		OfferBoon(newBoon, BoonChoice.Absolution, offered);
 		
 		newBoon = new BoonInfo();
 		newBoon.cost = 10;
@@ -65,7 +102,7 @@
 		newBoon.repeatable = true;
 		// An explicit zero increase makes GodHandler show only "10", with no "(+n)" suffix.
 		newBoon.costIncrease = 0;
-		boons.Add(newBoon);
+		OfferBoon(newBoon, BoonChoice.Cleansing, offered);
 		
 		newBoon = new BoonInfo();
 		newBoon.cost = 10;
@@ -80,7 +117,7 @@
 		newBoon.used = false;
 		newBoon.repeatable = true;
 		newBoon.costIncrease = 5;
-		boons.Add(newBoon);
+		OfferBoon(newBoon, BoonChoice.Protection, offered);
 		
 		newBoon = new BoonInfo();
 		// At cost 100 this is the dearest boon here; repeatable is not set in this block.
@@ -95,7 +132,7 @@
 		newBoon.name = TextManager.getTextManager().GetText("GodBoon_GlowingGuardian_Enlighten_Name");
 		newBoon.description = TextManager.getTextManager().GetText("GodBoon_GlowingGuardian_Enlighten_Description");
 		newBoon.used = false;
-		boons.Add(newBoon);
+		OfferBoon(newBoon, BoonChoice.Enlighten, offered);
 		
 		// The worship entry has cost 0 and a null event type, so no piety cost is displayed for
 		// it.
@@ -106,6 +143,19 @@
 		worshipBoon.name = TextManager.getTextManager().GetText("God_Worship");
 		worshipBoon.description = TextManager.getTextManager().GetText("GodWorship_GlowingGuardian");
         worshipBoon.used = false;
+    }
+
+    /// <summary>
+    /// Puts a finished boon on the boon list if it is among the offered ones, and drops it
+    /// otherwise.
+    /// </summary>
+    /// <param name="boon">The boon, with all of its values already set.</param>
+    /// <param name="kind">The single flag that stands for this boon.</param>
+    /// <param name="offered">The boons the caller asked for.</param>
+    private void OfferBoon(BoonInfo boon, BoonChoice kind, BoonChoice offered) {
+        if ((offered & kind) != BoonChoice.None) {
+            boons.Add(boon);
+        }
     }
 
     public override void InvokePunishment() {
